Validating the Xero connection always reports success with an empty message, even when the consumer key or certificate is missing, or when the certificate password is wrong. The user is told all is well, and the mistake only surfaces later, when a destination needs the connection.

Validation should fail with a message naming the problem when the stored key, certificate or password cannot work, and still succeed for usable settings. It need not contact Xero. Resetting the connector to its empty settings should also stop it using a connection made from the previous ones. The rule for being set up stays unchanged.

ValidateConnection currently sets message to an empty string and returns true. It looks at none of the settings, so its answer carries no information. Its own summary admits this: a wrong key or certificate only shows up once Helper is used. A method with this name and an out message exists to tell the user what is wrong before that point, so I treat the constant true as a bug.

The cost falls on whoever uses the connector next. The destination forms call Helper.GetEntitiesDataTable, and the destinations call Helper.CreateEntity, so a bad certificate password is met there instead of in the setup step. The comment in CheckRequired says that such a helper ends up with a null Repository, which probably gives an error that says nothing about a password.

CheckRequired is not the place to catch this. It asks whether a key and at least one certificate byte are present, and IsConnectorSetUp returns exactly the same answer. If I made it open the certificate, a connector that counts as set up today could stop counting as set up, and a cheap presence test would start doing cryptographic work. I keep its result as it is and put the deeper check into ValidateConnection.

The two questions do share their first half, though. Both need to know whether there is a key and whether there is a certificate. I move those conditions into HasConsumerKey and HasCertificate, and CheckRequired becomes the conjunction of the two. The conditions are the same: the key must not be null or empty, and the certificate array must not be null and must have a length greater than zero. This way a setting that CheckRequired calls missing is also missing to ValidateConnection.

For the certificate itself, the direct test is to open it with the stored password. The X509Certificate2 constructor that takes a byte array and a string does this, and it throws CryptographicException when the password is wrong or the bytes are not a certificate. I catch only that exception, because it is the one that means the stored data is unusable. Its text is appended to my message, since the framework usually distinguishes a bad password from unreadable data better than I could.

Opening is not quite enough. A file that holds only the public certificate can open without complaint whatever password is given, yet it cannot sign requests. The connector expects a PKCS#12 certificate with its private key, so I also check HasPrivateKey and give that case its own message. Otherwise a user who exported the wrong file would still be told that the connection is fine.

I considered reading Helper inside ValidateConnection and judging the result by its Repository. That would tie validation to how XeroHelper signals failure, and it would cache a helper as a side effect of a check. Testing the certificate directly has neither drawback and gives a more precise message. It does mean that the certificate is opened once here and again when a helper is built, which is a small price for a check that probably runs on request.

The check stays local. A key that is well formed but unknown to Xero still passes, and the new summary says so. Making a real call would bring network failures and delays into a method that has never had them, and it would need a decision about which request is harmless to send. The parameter connectJson is also ignored, as it is today. What the engine passes in it still has to be checked before anyone gives it a meaning.

Take a connector with the key "KEY1", a valid 2000-byte PKCS#12 certificate and a wrong password. CheckRequired returns true under the present code and under the new code. ValidateConnection returns true with an empty message today. With the new code the constructor throws, so the method returns false, and the message starts with "The certificate cannot be opened with the stored password: " followed by the framework's text. With the right password and a private key present, the result is true with an empty message, as it is now.

Now take a connector straight after HandleDerivedSetup, which has an empty key and a zero-length certificate. Today ValidateConnection still returns true. With the new code it returns false with "The consumer key is missing.". Once a key is given, the message becomes "The certificate is missing.". I report one problem at a time, in that order, because the certificate cannot be opened until it exists, and a single sentence is easy to show.

HandleDerivedSetup needs a correction for the same reason. It writes the three fields directly and leaves _helper alone, so a helper that was built earlier survives the reset. Validation would then call the key missing while Helper kept returning a connection made from the previous key. The verdict is only useful if it describes the settings that Helper really uses, so the reset now sets _helper to null as well. On a connector that has never built a helper, this has no effect. The comment on the Helper getter describes the old behaviour, so it has to change too.

The opened certificate has to be released, because loading a private key can leave key material behind until the object is cleaned up. I call Reset in a finally block instead of using a using statement. X509Certificate2 only became disposable in a later version of the .NET Framework, and Reset works on every version. The variable starts as null because the constructor itself may throw, and the finally block checks for that. A null password needs no special handling, because the constructor accepts it.

I leave the validity dates alone. An expired certificate may well be refused by the service, but I cannot establish that from this code, and rejecting one here could block a connection that works. The methods I add are private, so the class gains no public surface. That matters for a class that is mapped with FluentNHibernate, where public members are expected to be virtual.

Tests should pin down ValidateConnection for a missing key, a missing certificate, a wrong password, a certificate without a private key, and a complete set of settings that gives true and an empty message. For the failing cases, asserting on the connector's own text is safer than comparing the whole message, because the framework's part may be localised. One test should confirm that CheckRequired stays true with a wrong password. Another should read Helper, call HandleDerivedSetup, and confirm that the next read returns a different instance.

@@ -3,12 +3,15 @@
  * connector. It keeps the private application's consumer key, certificate and certificate password
  * in the program database and hands every Xero call to one XeroHelper built from them on first use.
  * It is set up once the key and the certificate are given; it has no real-time sources, templates,
- * instances or buttons of its own.
+ * instances or buttons of its own. Validating the connection checks the stored settings, including
+ * that the certificate opens with its password, but does not contact Xero.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using System.Xml.Serialization;
@@ -61,8 +64,9 @@
         public virtual XeroHelper Helper
         {
             // With _helper null, the first read constructs a helper from the three fields and
-            // stores it, and later reads return that same instance. HandleDerivedSetup writes the
-            // fields directly, so it does not reset a helper that is already built.
+            // stores it, and later reads return that same instance. HandleDerivedSetup drops a
+            // helper that is already built, so the one returned always matches the settings that
+            // ValidateConnection checks.
             get { return _helper ?? (_helper = new XeroHelper(_consumerKey, _certificateBinary, _certificatePassword)); }
         }
 
@@ -87,14 +91,31 @@
             _consumerKey = string.Empty;
             _certificateBinary = new byte[0];
             _certificatePassword = string.Empty;
+            // The fields are written directly here, so a helper built from the previous settings
+            // has to be dropped as well.
+            _helper = null;
         }
 
         public override bool CheckRequired()
         {
-            // The certificate must hold at least one byte. The password is not checked, so a key
-            // with a 2000-byte certificate passes even if the password is wrong, and by Helper's
-            // note that helper's Repository is then null.
-            return !string.IsNullOrEmpty(_consumerKey) && _certificateBinary != null && _certificateBinary.Length > 0;
+            // Only the presence of the key and the certificate counts here. The password is not
+            // checked, so a key with a 2000-byte certificate passes even if the password is wrong;
+            // ValidateConnection reports that case.
+            return HasConsumerKey() && HasCertificate();
+        }
+
+        private bool HasConsumerKey()
+        {
+            return !string.IsNullOrEmpty(_consumerKey);
+        }
+
+        /// <summary>
+        /// True when the certificate holds at least one byte; whether it can be opened is left to
+        /// GetCertificateProblem.
+        /// </summary>
+        private bool HasCertificate()
+        {
+            return _certificateBinary != null && _certificateBinary.Length > 0;
         }
 
         public override bool IsConnectorSetUp()
@@ -145,13 +166,64 @@
         }
 
         /// <summary>
-        /// Reports success with an empty message without contacting Xero, so a wrong key or
-        /// certificate only shows up once Helper is used.
+        /// Checks the stored key, certificate and password and gives the first problem found as
+        /// the message, which is empty on success. Xero is not contacted, so a key that it does
+        /// not know only shows up once Helper is used. connectJson is not read.
         /// </summary>
         public override bool ValidateConnection(string connectJson, out string message)
         {
-            message = string.Empty;
-            return true;
+            message = GetSettingsProblem();
+            return message.Length == 0;
+        }
+
+        /// <summary>
+        /// Describes the first problem with the stored settings, or returns an empty string when
+        /// a connection can be built from them.
+        /// </summary>
+        private string GetSettingsProblem()
+        {
+            if (!HasConsumerKey())
+            {
+                return "The consumer key is missing.";
+            }
+
+            if (!HasCertificate())
+            {
+                return "The certificate is missing.";
+            }
+
+            return GetCertificateProblem();
+        }
+
+        /// <summary>
+        /// Opens the certificate with the stored password and checks that it brings its private
+        /// key. Returns an empty string when both are in order.
+        /// </summary>
+        private string GetCertificateProblem()
+        {
+            X509Certificate2 certificate = null;
+            try
+            {
+                certificate = new X509Certificate2(_certificateBinary, _certificatePassword);
+
+                // A file with only the public certificate opens too, but it cannot sign requests.
+                return certificate.HasPrivateKey
+                    ? string.Empty
+                    : "The certificate does not contain its private key.";
+            }
+            catch (CryptographicException ex)
+            {
+                // Thrown for a wrong password as well as for bytes that are not a certificate.
+                return "The certificate cannot be opened with the stored password: " + ex.Message;
+            }
+            finally
+            {
+                // Reset releases the loaded key and exists on every framework version.
+                if (certificate != null)
+                {
+                    certificate.Reset();
+                }
+            }
         }
 
         public override List<TenantBase> GetConnectionTenants(string connectJson, out string message)
